A double vertical line can be detected when the player has drawn only one. A single vertical stroke that pauses and then flicks on quickly is checked twice, once when it starts moving again and once on release. Both checks can report a vertical line, and those two are paired into a double. A lone vertical line drawn in the first moments after start-up also counts as a double, because the time of the "previous" line starts at zero. A double vertical line should need two separate strokes, such as two fingers or two swipes, inside the allowed time window.

The vertical branch of checkForGesture sets gestureVerticalLine and then tests whether Time.time is within gestureProperties.doubleLineTimeDifferenceMax of lastGestureVerticalLine. If it is, the single line becomes gestureDoubleVerticalLine. After that, lastGestureVerticalLine is updated for every vertical line. The test only looks at time. It does not check which stroke produced the earlier line. The `gestureVerticalLine &&` part of the condition is always true at that point, because the flag was set just above, so it adds no constraint.

Nothing else keeps two checks of one stroke apart. A stroke is checked more than once: OnDrag calls checkForGesture whenever the finger starts moving again after standing still long enough, and OnPress calls it again on release. Each check resets dragFullDelta, so each one sees only its own stretch of movement. Suppose one finger draws down, holds still for a moment, then flicks down again and lets go quickly. The first stretch is reported as a vertical line when the finger restarts, and the second as another vertical line on release. With 0.2 as the window, a restart check at 2.00 s and a release at 2.10 s give 2.10 <= 2.00 + 0.2. That makes a DoubleVerticalLine out of one stroke. With the same numbers after my change, the second line comes from the same touch effect, so it stays a plain VerticalLine.

The second flaw is the start value. lastGestureVerticalLine is a static float with no initialiser, so it is 0. A vertical line at 0.1 s passes 0.1 <= 0 + 0.2 and is reported as a double, although no earlier line exists. I initialise the field to float.NegativeInfinity. Adding any finite window to negative infinity still gives negative infinity, so the first real line can never be paired with it.

To tell strokes apart I compare WeltadexTouchEffect instances instead of touch IDs. createTouchEffect makes a new effect object on every press. The mouse always reports the same ID, and a finger on a touch screen is likely to reuse its ID for its next swipe. Comparing IDs would therefore reject two deliberate mouse swipes and probably two quick swipes of one finger. Comparing the effect objects separates those cases correctly. Two fingers released together still count as a double, as they do now, because each finger has its own effect. I keep a static reference to the effect that produced the last vertical line, next to lastGestureVerticalLine. Whenever the time is stored, that reference is updated too.

The reference can outlive its effect, because removeTouchEffect removes and later destroys the effect. That is harmless. The field is only compared by reference, never dereferenced, and a removed effect can never equal a live one. If WeltadexTouchEffect is a Unity object, its overloaded inequality between a destroyed and a live instance still compares instance identity and returns true. At worst the field holds one small stale object until the next vertical line replaces it.

I also considered suppressing the check at the moment the finger restarts in OnDrag. That would change how single gestures are detected during long drags, which the task does not ask for. The rule that the same stroke cannot complete its own double only affects the pairing. Every existing single-line result stays exactly as it is.

Other behaviour stays the same. The double still clears gestureVerticalLine and raises gestureDoubleVerticalLine. lastGestureVerticalLine is still updated after a completed double. A third quick line from yet another stroke can still form a new double, but a third line from the same stroke that completed the double cannot. GetGesture, ResetGesture and the debug log texts do not change, so the controller's consumption of VerticalLine, and the tests that reset every gesture, behave as before. I am updating the comments above the double test and above the timestamp update, because they currently describe pairing by time alone.

A test should cover three cases. Two vertical-line checks on the same WeltadexTouchEffect within the window leave only VerticalLine set. The same two checks on two different effects set DoubleVerticalLine. A single vertical line right after start-up, before any earlier line, is not a double. A fourth case could cover a third quick line from the stroke that completed a double.

@@ -67,8 +67,18 @@
 		gestureVerticalLine = false,
 		gestureDiagonalLine = false,
 		gestureDoubleVerticalLine = false;
-	[System.NonSerialized]
-	static float lastGestureVerticalLine;
+	/// <summary>
+	/// Time of the last vertical line. It starts at negative infinity so the first vertical line
+	/// after start-up cannot be paired with a line that never happened.
+	/// </summary>
+	[System.NonSerialized]
+	static float lastGestureVerticalLine = float.NegativeInfinity;
+	/// <summary>
+	/// The touch effect whose stroke gave the last vertical line. A double vertical line needs
+	/// two different strokes, so a line from the same stroke never completes it.
+	/// </summary>
+	[System.NonSerialized]
+	static WeltadexTouchEffect lastGestureVerticalLineTouch;
 	[System.NonSerialized]
 	static bool
 		gestureTap = false,
@@ -174,6 +184,7 @@
 	/// <summary>
 	/// Checks for gesture.
 	/// Checks the full drag delta of a touch effect for a gesture and resets the delta afterwards.
+	/// One stroke can be checked several times, so vertical lines remember which touch effect gave them.
 	/// Uses the checkGestureAngleAndMagnitude function.
 	/// </summary>
 	/// <param name="touchEffect">The touch effect to be looked at</param>
@@ -197,8 +208,11 @@
 			WeltadexGame.debugLog("VerticalLine gesture detected.");
 			
 			// A second vertical line within doubleLineTimeDifferenceMax of the previous one turns
-			// into a double line. With 0.2, lines at 1.00 s and 1.15 s give DoubleVerticalLine.
-			if(gestureVerticalLine && Time.time <= lastGestureVerticalLine + gestureProperties.doubleLineTimeDifferenceMax)
+			// into a double line, but only when it comes from another stroke. With 0.2, lines from
+			// two strokes at 1.00 s and 1.15 s give DoubleVerticalLine; the same two lines from one
+			// stroke that paused in between stay a single VerticalLine.
+			bool otherStroke = lastGestureVerticalLineTouch != touchEffect;
+			if(otherStroke && gestureVerticalLine && Time.time <= lastGestureVerticalLine + gestureProperties.doubleLineTimeDifferenceMax)
 			{
 				gestureVerticalLine = false;
 				gestureDoubleVerticalLine = true;
@@ -206,8 +220,9 @@
 			}
 			
 			// This is updated for every vertical line, including one that just completed a double,
-			// so a third quick line can make another double.
+			// so a third quick line from yet another stroke can make another double.
 			lastGestureVerticalLine = Time.time;
+			lastGestureVerticalLineTouch = touchEffect;
 		}
 		
 		// The reset makes the next check measure only movement made after this one, so a single
